The member-query side of the list adapter repeats itself. Both ways of building the member query set the request's columns, add emailaddress1 and copy the paging by hand. The fetch-xml hand-off passes the request, callback and state through an untyped array whose positions must match on both sides. Both End methods repeat the same stored-error check. The two request classes repeat the entity name, id and request id plumbing. I want each of these written once, so the two query paths cannot drift apart. Callers must see exactly the same queries, results and exceptions as today.

The adapter has two jobs. It runs a caller-supplied query against RetrieveMultiple, and it builds, without running, a query for the members of a marketing list that have an email address. The second job has two routes. When the request carries FetchXml, the xml is converted by FetchXmlAdapter and finished in RetrieveQueryFromFetchXmlCompleted. Otherwise the query is built inline: the member entity is joined through listmember to list and filtered on request.Id. In both routes the query ends up with request.ColumnSet, an extra emailaddress1 column and request.PageInfo.

That last step is the clearest duplication. The else branch of BeginRetrieveMembersQuery assigns the ColumnSet, calls AddColumn for emailaddress1 and assigns PageInfo. RetrieveQueryFromFetchXmlCompleted repeats the same three statements against response.Query. If someone later adds a second always-present column, or changes how paging is applied, they have to remember to do it in both places. Forgetting one would make the fetch-xml route and the list-join route return differently shaped queries for the same request. I want one private static method that takes a query and a RetrieveMembersQueryRequest and applies exactly those three statements in the same order. Both routes will call it.

The hand-off to the completion handler is the second weak spot. BeginRetrieveMembersQuery packs request, callback and asyncState into an object array. The completion handler unpacks them by index and casts. The existing comment admits that order matters. A small private nested class with Request, CallBack and AsyncState properties gives the same three values names and types, and the index comment becomes unnecessary. The completion handler casts AsyncState to that class instead of to object[]. The cast still happens outside the try, just as the array cast does today, so a wrong state type still fails the same way rather than landing in LastError.

The third repetition sits in the End methods. EndRetrieveMembers and EndRetrieveMembersQuery both cast to MyAsyncResult and throw LastError when it is set. I will put that pair of statements in a private static helper that both End methods call before their own cast. I considered one generic End helper that also does the final cast and returns the result. It would have to assume that RetrieveMultipleAsyncResult and the fetch-xml result type both derive from MyAsyncResult. That is probably true, but it still has to be checked, and the narrow helper needs no such assumption. Behaviour stays identical: passing the wrong IAsyncResult type still throws InvalidCastException at the MyAsyncResult cast, and a stored error is still rethrown with throw, as now.

The "call the callback only if it is not null" pattern appears twice: inside the dispatcher lambda and at the end of the completion handler. A tiny helper taking the callback and the result removes it. I keep the null check inside the posted delegate, so the else branch still always posts to the dispatcher and the callback still runs later on the UI thread, never inline. The comment about a null callback dropping the response stays true and stays where it is.

The request classes are the last repetition. RetrieveMembersRequest and RetrieveMembersQueryRequest each declare a readonly _entityName with an EntityName getter, Id and RequestId auto-properties, and a constructor that stores the name and generates a new RequestId. An abstract nested base class with a protected constructor holds that once. The two public classes keep their names, their constructors with the same string parameter, and all their public properties, now partly inherited. Object initializers that set Id or Query, and reads of EntityName or RequestId, keep compiling and mean the same thing. RetrieveMembersQueryRequest still creates a fresh ColumnSet and adds entityName + "id" in its own constructor, after the base constructor has stored the name.

With the column and paging helper in place, the list-join construction shrinks enough to move into its own private static method that takes the request and returns the QueryExpression. BeginRetrieveMembersQuery then reads as two short branches. One starts the fetch-xml conversion. The other assigns result.Query from the builder and posts the callback. The descriptive comment about the non-null emailaddress1 filter and the two inner joins moves with the code it describes. The order of operations inside the builder is unchanged: CreateQueryExpression, then columns and paging, then the NotNull condition, then the listmember link, then the list link with its Equal condition on request.Id.

One subtlety I am deliberately keeping is that the helper assigns request.ColumnSet itself to the query, not a copy, and then adds emailaddress1 to it. So the request's ColumnSet is mutated, exactly as both current routes do. Calling BeginRetrieveMembersQuery twice with the same request object therefore calls AddColumn for emailaddress1 twice on that set. Whether that matters depends on ColumnSet's AddColumn, but it is existing behaviour. Changing it is not part of simplifying the code, so the helper's summary states the sharing plainly rather than hiding it.

Error capture in the fetch-xml route also has to survive. Today, if EndRetrieveQueryFromFetchXml throws or returns null, either that call or the following response.Query.ColumnSet assignment throws inside the try, and the exception lands in response.LastError. With the helper, the same call sits inside the same try. A null query makes the helper's first assignment throw a NullReferenceException, which is caught and stored exactly as before. EndRetrieveMembersQuery then rethrows it through the shared helper.

For a concrete case, take new RetrieveMembersQueryRequest("contact") with Id set to some list guid, no FetchXml and PageInfo null. Today the ColumnSet starts as contactid. The else branch makes it contactid plus emailaddress1, adds emailaddress1 NotNull, links contactid to listmember.entityid and listmember.listid to list.listid, filters list.listid Equal to that guid, and posts the callback with the result that the method also returns. Under the new code the builder produces exactly that query, in the same order, and the same result object is posted and returned.

Now the same request with FetchXml set. Today the array of request, callback and state goes to BeginRetrieveQueryFromFetchXml. The completion builds a new RetrieveQueryFromFetchXmlAsyncResult carrying the caller's state, and sets the converted query's columns to contactid plus emailaddress1 and its PageInfo to null. Then it hands the caller's callback that new object, not the one BeginRetrieveMembersQuery returned. Under the new code the state object carries the same three values. The completion builds the same new result with state.AsyncState and applies the same columns and paging through the helper. The caller's callback receives that new object, so the existing comment about which object the callback sees still holds.

Nothing outside the private surface changes. BeginRetrieveMembers, EndRetrieveMembers, BeginRetrieveMembersQuery and EndRetrieveMembersQuery keep their signatures. The nested request classes keep their names and members, and the new base class and helpers are either abstract or private. The header comment still describes the file correctly. Only the index comment inside BeginRetrieveMembersQuery becomes false, and it gets reworded to match the typed state.

A test should pin the equivalence of the two routes. For one request, the inline query and a fetch-xml-converted query should both end with the request's ColumnSet instance containing the id column and emailaddress1, and with the request's PageInfo. The inline query should keep the NotNull criterion and the two inner links with the listid condition. A test should also pin the error path. A converter that throws, or a converted query that is null, must make EndRetrieveMembersQuery rethrow. A null callback must not throw. EndRetrieveMembers on a result with LastError set must still rethrow that error.

@@ -21,7 +21,7 @@
         {
         }
 
-        public class RetrieveMembersRequest
+        public abstract class MembersRequestBase
         {
             private readonly string _entityName;
 
@@ -32,34 +32,31 @@
 
             public Guid Id { get; set; }
             public Guid RequestId { get; set; }
-            public QueryExpression Query { get; set; }
-
-            public RetrieveMembersRequest(string entityName)
+
+            protected MembersRequestBase(string entityName)
             {
                 _entityName = entityName;
                 RequestId = Guid.NewGuid();
             }
         }
 
-        public class RetrieveMembersQueryRequest
-        {
-            private readonly string _entityName;
-
-            public string EntityName
-            {
-                get { return _entityName; }
-            }
-
-            public Guid Id { get; set; }
-            public Guid RequestId { get; set; }
+        public class RetrieveMembersRequest : MembersRequestBase
+        {
+            public QueryExpression Query { get; set; }
+
+            public RetrieveMembersRequest(string entityName) : base(entityName)
+            {
+            }
+        }
+
+        public class RetrieveMembersQueryRequest : MembersRequestBase
+        {
             public ColumnSet ColumnSet { get; set; }
             public PagingInfo PageInfo { get; set; }
             public string FetchXml { get; set; }
 
-            public RetrieveMembersQueryRequest(string entityName)
-            {
-                _entityName = entityName;
-                RequestId = Guid.NewGuid();
+            public RetrieveMembersQueryRequest(string entityName) : base(entityName)
+            {
                 ColumnSet = new ColumnSet();
                 // The column set starts with the entity's id attribute: "contact" gives
                 // "contactid", which is also the join key to listmember.
@@ -91,9 +88,8 @@
 
         public static EntityCollection EndRetrieveMembers(IAsyncResult asyncResult)
         {
-            var asyncResult1 = (MyAsyncResult) asyncResult;
             // A stored error is rethrown to the caller of End before any collection is read.
-            if (asyncResult1.LastError != null) throw asyncResult1.LastError;
+            ThrowStoredError(asyncResult);
 
             var result = (RetrieveMultipleAsyncResult)asyncResult;
             return result.EntityCollection;
@@ -104,44 +100,24 @@
             var result = new FetchXmlAdapter.RetrieveQueryFromFetchXmlAsyncResult { AsycnStateField = asyncState };
             if (!string.IsNullOrWhiteSpace(request.FetchXml))
             {
-                // Order matters because RetrieveQueryFromFetchXmlCompleted reads the request,
-                // callback and state back at indices 0, 1 and 2. In this branch the callback
-                // receives a new result built there, not the object returned below.
-                var obj = new object[] {request, callback, asyncState};
+                // The request, callback and state travel together to
+                // RetrieveQueryFromFetchXmlCompleted. In this branch the callback receives a new
+                // result built there, not the object returned below.
+                var state = new FetchXmlConversionState
+                    {
+                        Request = request,
+                        CallBack = callback,
+                        AsyncState = asyncState
+                    };
                 var retrieveMultipleAsyncResult = new FetchXmlAdapter(_crmHelper);
-                retrieveMultipleAsyncResult.BeginRetrieveQueryFromFetchXml(request.FetchXml, RetrieveQueryFromFetchXmlCompleted, obj);
+                retrieveMultipleAsyncResult.BeginRetrieveQueryFromFetchXml(request.FetchXml, RetrieveQueryFromFetchXmlCompleted, state);
             }
             else
             {
-                // Selects member records with a non-null emailaddress1, inner-joined on <entity>id
-                // = listmember.entityid and listmember.listid = list.listid, and limited to the
-                // list whose listid equals request.Id.
-                var queryExpression = QueryHelper.CreateQueryExpression(request.EntityName, true);
-                queryExpression.ColumnSet = request.ColumnSet;
-                queryExpression.ColumnSet.AddColumn(member.emailaddress1.ToString());
-                queryExpression.PageInfo = request.PageInfo;
-                queryExpression.Criteria.AddCondition(member.emailaddress1.ToString(), ConditionOperator.NotNull);
-
-                var listMemberLink = queryExpression.AddLink(EntityNames.listmember.ToString(),
-                                                             request.EntityName + "id",
-                                                             listmember.entityid.ToString(),
-                                                             JoinOperator.Inner);
-                var listLink = listMemberLink.AddLink(EntityNames.list.ToString(),
-                                                      listmember.listid.ToString(),
-                                                      list.listid.ToString(),
-                                                      JoinOperator.Inner);
-                listLink.LinkCriteria.AddCondition(list.listid.ToString(),
-                                                   ConditionOperator.Equal,
-                                                   request.Id);
-
-                result.Query = queryExpression;
+                result.Query = CreateListMembersQuery(request);
                 // Posting through the dispatcher makes the callback run later on the UI thread,
                 // after this method has returned, like an asynchronous completion.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        if (callback != null)
-                            callback(result);
-                    });
+                Deployment.Current.Dispatcher.BeginInvoke(() => InvokeCallBack(callback, result));
             }
 
             return result;
@@ -153,8 +129,7 @@
         /// </summary>
         public static QueryExpression EndRetrieveMembersQuery(IAsyncResult asyncResult)
         {
-            var asyncResult1 = (MyAsyncResult)asyncResult;
-            if (asyncResult1.LastError != null) throw asyncResult1.LastError;
+            ThrowStoredError(asyncResult);
 
             var result = (FetchXmlAdapter.RetrieveQueryFromFetchXmlAsyncResult)asyncResult;
             return result.Query;
@@ -167,19 +142,14 @@
         /// </summary>
         private static void RetrieveQueryFromFetchXmlCompleted(IAsyncResult asyncResult)
         {
-            var innerAsyncState = (object[])asyncResult.AsyncState;
-            var request = (RetrieveMembersQueryRequest) innerAsyncState[0];
-            var clientCallBack = (AsyncCallback) innerAsyncState[1];
-            var asyncState = innerAsyncState[2];
-
-            var response = new FetchXmlAdapter.RetrieveQueryFromFetchXmlAsyncResult { AsycnStateField = asyncState};
+            var state = (FetchXmlConversionState)asyncResult.AsyncState;
+
+            var response = new FetchXmlAdapter.RetrieveQueryFromFetchXmlAsyncResult { AsycnStateField = state.AsyncState };
 
             try
             {
                 response.Query = FetchXmlAdapter.EndRetrieveQueryFromFetchXml(asyncResult);
-                response.Query.ColumnSet = request.ColumnSet;
-                response.Query.ColumnSet.AddColumn(member.emailaddress1.ToString());
-                response.Query.PageInfo = request.PageInfo;
+                ApplyColumnsAndPaging(response.Query, state.Request);
             }
             catch (Exception exception)
             {
@@ -187,8 +157,63 @@
             }
 
             // With a null client callback the response is dropped.
-            if (clientCallBack != null)
-                clientCallBack(response);
+            InvokeCallBack(state.CallBack, response);
+        }
+
+        /// <summary>
+        /// Builds the query for members of the list request.Id that have an email address.
+        /// </summary>
+        private static QueryExpression CreateListMembersQuery(RetrieveMembersQueryRequest request)
+        {
+            // Selects member records with a non-null emailaddress1, inner-joined on <entity>id
+            // = listmember.entityid and listmember.listid = list.listid, and limited to the
+            // list whose listid equals request.Id.
+            var queryExpression = QueryHelper.CreateQueryExpression(request.EntityName, true);
+            ApplyColumnsAndPaging(queryExpression, request);
+            queryExpression.Criteria.AddCondition(member.emailaddress1.ToString(), ConditionOperator.NotNull);
+
+            var listMemberLink = queryExpression.AddLink(EntityNames.listmember.ToString(),
+                                                         request.EntityName + "id",
+                                                         listmember.entityid.ToString(),
+                                                         JoinOperator.Inner);
+            var listLink = listMemberLink.AddLink(EntityNames.list.ToString(),
+                                                  listmember.listid.ToString(),
+                                                  list.listid.ToString(),
+                                                  JoinOperator.Inner);
+            listLink.LinkCriteria.AddCondition(list.listid.ToString(),
+                                               ConditionOperator.Equal,
+                                               request.Id);
+            return queryExpression;
+        }
+
+        /// <summary>
+        /// Sets the request's columns plus emailaddress1, and its paging, on a query. The request's
+        /// own ColumnSet instance is used, so emailaddress1 is added to it as well.
+        /// </summary>
+        private static void ApplyColumnsAndPaging(QueryExpression query, RetrieveMembersQueryRequest request)
+        {
+            query.ColumnSet = request.ColumnSet;
+            query.ColumnSet.AddColumn(member.emailaddress1.ToString());
+            query.PageInfo = request.PageInfo;
+        }
+
+        private static void ThrowStoredError(IAsyncResult asyncResult)
+        {
+            var asyncResult1 = (MyAsyncResult)asyncResult;
+            if (asyncResult1.LastError != null) throw asyncResult1.LastError;
+        }
+
+        private static void InvokeCallBack(AsyncCallback callback, IAsyncResult result)
+        {
+            if (callback != null)
+                callback(result);
+        }
+
+        private class FetchXmlConversionState
+        {
+            public RetrieveMembersQueryRequest Request { get; set; }
+            public AsyncCallback CallBack { get; set; }
+            public object AsyncState { get; set; }
         }
     }
 }
